Several demo tests check a behaviour only at the moment it first happens, not that it lasts. The landrover is checked where it stops but not that it stays there. The zoom camera is said to hold its place but is read once. The police lights are compared with each other only on the last frame. The cube is never checked standing still or moving back. The second terrain batch is never counted. A regression that drifts, overshoots or repeats work afterwards would still pass. These cases should be sharpened so they pin down the lasting behaviour as well.

The demo tests drive the level with Game.Play and Game.Then and then read the log or the scene. Most of them stop at the first moment the behaviour shows. In LandroverDrivesBackUntilItMeetsTheStopTrigger the landrover's z is taken after five seconds and the cameramovement script is checked as disabled, but nothing shows that the vehicle then stays put. ZoomCameraEasesTheMainCameraToFifteenAndHoldsItsPlace claims in its name that the camera holds its place, yet it reads the field of view, z and x rotation only once, at three seconds.

The police light test takes 90 single Engine.Step calls and records the frames on which redlite1 is off. The Assert.All over the three lights runs only after the loop, so it compares them on frame 90 alone. If redlite2 went out one frame late, the check would not notice, because by frame 90 all three lights are back on. The check needs to run inside the step loop. I want the lights compared on every frame, so each step asserts that every light matches lights[0]. I also want the run longer. Ninety frames give {31, 61}, which only shows two off frames. With 150 steps the expected list becomes {31, 61, 91, 121}: four off frames, each 30 apart, so the pattern shows as repeating. Asserting inside the Where lambda is safe because ToList forces the sequence in order. The final Assert.All stays as it is.

For the landrover I record z once the existing asserts have passed. I wait two more seconds and compare to three decimals. The script is already asserted disabled at that point, so a moving vehicle would mean something else is still pushing it. That is exactly the kind of regression the present test misses.

For the zoom camera the name already promises that the camera holds, so I repeat the same three readings after another two seconds with the same expected values and precision. Any drift in position or angle then fails. A second gap is how the camera gets to 15. A script that overshoots to 14 and settles back, or one that oscillates, still ends at 15 after three seconds and passes today. I could rewrite the existing test to sample as it goes, but that would replace its single "wait 3" with several shorter waits. The z and angle checks to three decimals might then be sensitive to how the time is split. So I leave that test's timing alone and add a separate test. It plays to 0.1 s like the other and then waits in twelve steps of 0.25 s, three seconds in all. After each step it records the distance between the field of view and 15, and it asserts that this distance never grows beyond a small float tolerance. Taking the distance rather than the value means the test does not assume the start lies above 15. For example, readings of 30, 20, 16, 15 give gaps 15, 5, 1, 0 and pass. Readings of 30, 14, 15 give gaps 15, 1, 0 and also pass, since a single overshoot that happens to close the gap is not caught at that sample. A bounce of 16, 14.5, 15.5 gives gaps 1, 0.5, 0.5 and passes, while 15, 15.5 gives 0, 0.5 and fails. The last gap must also be 0 to one place, matching the existing check that the camera ends at 15. Mathf is in UnityEngine, which is already imported, and Zip, Skip and Last come from System.Linq, also already imported.

In the cutscene test camera two takes over after 9.2 s, but a script that flicked back to camera one would still pass. I wait two more seconds and assert that the log has no "shown Camera1" and that the hero's AI is still enabled. "shown" is the same log prefix the test already matches for Camera2.

In the props test the track count is asserted from the first second's log, but a terrain script that kept spawning segments would not be caught. I take one more second of log and assert that it contains no "created track". That one second comes before the cube holds, so the cube still starts from the same place. For the cube I first record its position with Game.At. After the existing up and right holds and their absolute checks, I wait a second with no key held and expect 15 and 10 again. Then I hold down for one second and left for half a second and expect the recorded start position back, to three decimals. That rests on the cube moving at the same speed in both directions along each axis, which is probably how an arrow-key mover is written. The hold command is already used with up and right, so down and left go through the same path.

The second terrain batch test finds its three z values in the log, but the Contains checks would also pass if the first batch were rebuilt alongside them or if a fourth segment were made. I add the same line count the props test uses, expecting exactly three "created track" lines in that 0.02 s window. I also add a DoesNotContain loop over the first batch's three positions, so restarting the first batch shows up as a failure.

No check gets looser. Every existing assert keeps its value and precision. The police loop only grows from 90 to 150 frames, and the comment over it has to change to describe the longer run and the per-frame comparison, since its present wording about 90 steps and two frames would become false. The file header about Engine.Step is still accurate.

Edge cases I have in mind: the extra waits come after the existing reads, so those values are unchanged. The new zoom test does not move ZoomCamera to the origin because it reads only the field of view, which does not depend on where the camera stands. The tolerance in the gap check, 1e-4, allows for float rounding in a settled camera without letting a real bounce through.

@@ -40,6 +40,10 @@
 		Assert.Contains("hidden Camera1", o);
 		Assert.Contains("shown Camera2", o);
 		Assert.True(ai.enabled);
+		// Camera one does not come back once camera two has taken over, and the AI stays on.
+		o = Game.Then("wait 2");
+		Assert.DoesNotContain("shown Camera1", o);
+		Assert.True(ai.enabled);
 	}
 
 	[Fact]
@@ -49,6 +53,10 @@
 		Game.Then("wait 4");
 		Assert.Equal(-27, Game.At("landrover_01_vehdemo").z, 0);
 		Assert.False(Game.Script<cameramovement>("landrover_01_vehdemo").enabled);
+		// With its script disabled by the stop trigger, the landrover stays where it stopped.
+		var stopped = Game.At("landrover_01_vehdemo").z;
+		Game.Then("wait 2");
+		Assert.Equal(stopped, Game.At("landrover_01_vehdemo").z, 3);
 	}
 
 	[Fact]
@@ -61,16 +69,36 @@
 		Assert.Equal(15, Camera.main.fieldOfView, 1);
 		Assert.Equal(-562.3201f, Game.At("ZoomCamera").z, 3);
 		Assert.Equal(4.008592f, GameObject.Find("ZoomCamera").transform.eulerAngles.x, 3);
+		// Two more seconds change nothing: the zoom has settled and the camera holds its place.
+		Game.Then("wait 2");
+		Assert.Equal(15, Camera.main.fieldOfView, 1);
+		Assert.Equal(-562.3201f, Game.At("ZoomCamera").z, 3);
+		Assert.Equal(4.008592f, GameObject.Find("ZoomCamera").transform.eulerAngles.x, 3);
+	}
+
+	[Fact]
+	public void ZoomCameraClosesOnFifteenWithoutBouncing() {
+		Game.Play("demo", "wait 0.1");
+		// The gap between the field of view and 15 is sampled every 0.25 s for 3 s. It must never
+		// grow, which rules out bouncing about the target, and it must end at 15.
+		var gaps = Enumerable.Range(0, 12).Select(i => { Game.Then("wait 0.25"); return Mathf.Abs(Camera.main.fieldOfView - 15); }).ToList();
+		Assert.All(gaps.Zip(gaps.Skip(1), (a, b) => b - a), d => Assert.True(d <= 1e-4f));
+		Assert.Equal(0, gaps.Last(), 1);
 	}
 
 	[Fact]
 	public void PoliceLightsAreOnForTwentyNineFramesAndOffForOne() {
 		Game.Play("demo");
 		var lights = Enumerable.Range(1, 3).Select(i => GameObject.Find("redlite" + i)).ToArray();
-		// Each of 90 single steps records the frame number if the first light is off. Getting only
-		// frames 31 and 61, which are 30 apart, means 29 frames on and then one off.
-		var off = Enumerable.Range(1, 90).Where(f => { Engine.Step(); return !lights[0].activeSelf; }).ToList();
-		Assert.Equal(new[] { 31, 61 }, off);
+		// Each of 150 single steps checks that all three lights agree on that frame, then records
+		// the frame number if the first light is off. Getting only frames 31, 61, 91 and 121, each
+		// 30 apart, means 29 frames on and then one off, over and over.
+		var off = Enumerable.Range(1, 150).Where(f => {
+			Engine.Step();
+			Assert.All(lights, l => Assert.Equal(lights[0].activeSelf, l.activeSelf));
+			return !lights[0].activeSelf;
+		}).ToList();
+		Assert.Equal(new[] { 31, 61, 91, 121 }, off);
 		Assert.All(lights, l => Assert.True(l.activeSelf == lights[0].activeSelf));
 	}
 
@@ -83,9 +111,20 @@
 		// Three track segments are created, each about 638.87 further along z.
 		foreach (var z in new[] { "635.18)", "1274.05)", "1912.93)" }) Assert.Contains(z, o);
 		Assert.Equal(3, o.Split('\n').Count(l => l.Contains("created track")));
+		// The first batch is built once only; a further second of play creates no more segments.
+		var later = Game.Then("wait 1");
+		Assert.DoesNotContain("created track", later);
+		var start = Game.At("cube");
 		Game.Then("hold up 1", "hold right 0.5");
 		Assert.Equal(15, Game.At("cube").z, 3);
 		Assert.Equal(10, Game.At("cube").x, 3);
+		// With no key held the cube stays put, and the opposite keys bring it back to its start.
+		Game.Then("wait 1");
+		Assert.Equal(15, Game.At("cube").z, 3);
+		Assert.Equal(10, Game.At("cube").x, 3);
+		Game.Then("hold down 1", "hold left 0.5");
+		Assert.Equal(start.z, Game.At("cube").z, 3);
+		Assert.Equal(start.x, Game.At("cube").x, 3);
 	}
 
 	[Fact]
@@ -96,5 +135,8 @@
 		Game.Script<terraininstantiation1>("terrain").terrainmaking2 = true;
 		var o = Game.Then("wait 0.02");
 		foreach (var z in new[] { "3351.80)", "3990.68)", "4629.55)" }) Assert.Contains(z, o);
+		// Exactly three segments are made, and the first batch is not built again alongside them.
+		Assert.Equal(3, o.Split('\n').Count(l => l.Contains("created track")));
+		foreach (var z in new[] { "635.18)", "1274.05)", "1912.93)" }) Assert.DoesNotContain(z, o);
 	}
 }
